The paged list of legal document types can only be narrowed by free text, and that text is matched against the country name and the type name alike. There is no reliable way to ask for the types of one particular country, or only those that are active or inactive. A screen that already knows the country's id has to guess with its name and may get types from elsewhere. Let callers of the list restrict it by country id, by state, or by both, alongside the search. The total must respect the same restrictions, and calls that ask for neither must get what they get today.

Listar builds one WHERE, starting from "WHERE 1 = 1", and the only thing that can narrow it is the search text. When there is a search value, the condition becomes a LIKE on pp.Nombre or on ptd.Nombre with the same @Search. That suits somebody typing in a search box, but not a caller that knows exactly which country it wants. The condition never compares a country id, and it never looks at Estado.

A concrete case shows the gap. Suppose a caller wants the types of the country with id 1, whose name contains "Per", and searches for "Per". @Search becomes "%Per%", which matches every type of that country, but it also matches a type called "Permiso" that belongs to any other country, and any other country whose name contains those letters. Both the rows and the total are then wrong for the question asked. With no search text the WHERE stays "WHERE 1 = 1" and every country comes back. For state there is not even an approximate way to ask.

I want two optional arguments on Listar, a country id and a state, both nullable and null by default. The row already carries ParPaisId and Estado, so each becomes a plain equality: ptd.ParPaisId = @PaisId and ptd.Estado = @Estado. With country 1 and state 1 and no search, the WHERE reads "WHERE 1 = 1 AND ptd.ParPaisId = @PaisId AND ptd.Estado = @Estado". With country 1 and the text "Per", the "Permiso" of another country drops out, because the equality is joined to the search with AND. The existing OR is already inside parentheses, so the new conditions apply to both of its halves.

The obvious alternative is to teach the search text more tricks, such as treating a number as a country id. I don't like that: a user may legitimately type digits that appear in a type name, and the meaning of the box would change for everybody. Another option is to let callers filter the page they receive, but the total would still count everything and the pages would come out uneven. The restriction has to be in the WHERE that the count and the page share.

Because both queries use that WHERE, both commands need the same values bound. If only the count received @PaisId, the page query would mention a parameter that nobody supplied. I would rather not write the pair of checks twice, so a small private helper adds whichever parameters were given, and each command calls it right after setting @Search. It adds a parameter only when the value is present, which mirrors how the conditions are appended. Binding the values, instead of joining them into the text, follows what the method already does for the search.

Existing callers matter here. The catalogue cycle test builds this class with a session and runs it against par_tipos_doc_legales with country 1, and it probably lists with just a request. Optional arguments keep such a call compiling, also when it is made through dynamic. With both left out, no condition and no parameter is added, so the SQL is the same as before. Anything that invokes Listar by reflection with a single argument would need a second look, so that still has to be checked.

For the edges, a country id that has no types gives a count of zero, and the page query is then not run, so the caller gets an empty list with a total of 0. A state of 0 must be treated as a real value and not as absent, which is why I test HasValue instead of comparing with zero. I don't reject other states: the column comparison simply finds whatever rows hold that value. The comment saying that the WHERE stays "1 = 1" when there is no search value stops being true once the other filters exist, so it has to be reworded.

A test should insert the same type name in two countries and check that asking for one id returns only its row, with a total that agrees. It should also deactivate a row and see it under state 0 and not under state 1, combine country with search text, and confirm that a call with the request alone still returns rows from both countries.

@@ -78,11 +78,28 @@
         }
 
         /// <summary>
+        /// Adds the parameters for the optional country and state filters of Listar. Only a filter
+        /// that was given gets a parameter, to match the conditions Listar appends to its WHERE.
+        /// </summary>
+        private static void AgregarFiltros(MySqlCommand cmd, long? paisId, int? estado)
+        {
+            if (paisId.HasValue)
+                cmd.Parameters.AddWithValue("@PaisId", paisId.Value);
+
+            // 0 is a real state (inactive), so only null means "no filter".
+            if (estado.HasValue)
+                cmd.Parameters.AddWithValue("@Estado", estado.Value);
+        }
+
+        /// <summary>
         /// Runs two queries over the same FROM and WHERE. The first counts the matching rows. The
         /// second, run only when that count is positive, fetches one page and maps each row into T
         /// with Utils.AutoMapperList. RecordsTotal is the filtered count, not the page size.
-        /// </summary>
-        public Transaction Listar<T>(RequestDT request)
+        /// paisId keeps only the types of that country, and estado only the rows in that state
+        /// (1 active, 0 inactive). Either one can be left null, and both combine with the search
+        /// text of the request.
+        /// </summary>
+        public Transaction Listar<T>(RequestDT request, long? paisId = null, int? estado = null)
         {
             Transaction transaction = new Transaction();
             MySqlConnection cnn = new MySqlConnection();
@@ -97,10 +114,18 @@
                 string sqlWhere = "WHERE 1 = 1";
                 var search = request.search.value;
                 // The same filter text is matched against both the country name and the type name.
-                // With no search value, the WHERE stays "1 = 1" and every row joined to a country
-                // is counted.
+                // With no search value and no other filter, the WHERE stays "1 = 1" and every row
+                // joined to a country is counted.
                 if (search != null)
                     sqlWhere += " AND ( pp.Nombre LIKE @Search OR ptd.Nombre LIKE @Search )";
+
+                // Exact filters, unlike the search text. Their values are bound by AgregarFiltros
+                // in both the count query and the page query.
+                if (paisId.HasValue)
+                    sqlWhere += " AND ptd.ParPaisId = @PaisId";
+
+                if (estado.HasValue)
+                    sqlWhere += " AND ptd.Estado = @Estado";
 
                 string sqlCommand = sqlCount + " " + sqlFrom + " " + sqlWhere;
 
@@ -113,6 +138,7 @@
                     // Wraps the text in wildcards for a contains match. For example, "ce" becomes
                     // "%ce%", which matches any name containing "ce".
                     cmd.Parameters.AddWithValue("@Search", "%" + search + "%");
+                    AgregarFiltros(cmd, paisId, estado);
 
                     totalRows = Convert.ToInt32(cmd.ExecuteScalar());
                 }
@@ -138,6 +164,7 @@
                         cmd.Prepare();
 
                         cmd.Parameters.AddWithValue("@Search", "%" + search + "%");
+                        AgregarFiltros(cmd, paisId, estado);
 
                         using (MySqlDataReader reader = cmd.ExecuteReader())
                         {
